The event island presenter asks several times over how much time is left for a single countdown refresh, and start-up repeats a check that the tick then makes again. If the island expires between those checks, its expiry can be announced during construction, before anyone listens. Each refresh should rest on one decision about the remaining time, with the countdown otherwise behaving as it does today.

ActivateTimer calls TimeLeft and, if the ticks are positive, calls OnTimerTick, which calls TimeLeft again and repeats the same comparison. TimeLeft itself calls UtcNow once for the comparison with Expiration and once more for the subtraction. A start-up with time remaining therefore reads the clock four times and decides twice whether the island is still running, although only one decision is needed.

This is more than noise. The comment in ActivateTimer says that an island already expired must be reported on the first period, once handlers have subscribed. The guard does not fully ensure that, because OnTimerTick makes its own decision from later readings. Suppose the guard computes 1 ms and the island expires before OnTimerTick asks again. TimeLeft then gives zero, and ActionOnTimerExpired runs while the presenter is still being constructed. Both SagaWorldPresenter and SagaIslandPresenter attach to EventIslandExpired, and they can probably do so only after construction, so they would miss that announcement. ActionOnTimerExpired probably also detaches the tick handler, in which case the later Start would not bring the announcement back.

I want one method that computes the remaining time, sets the text if there is any, and returns whether it did. OnTimerTick treats false as expiry, while ActivateTimer ignores the result and starts the timer, which leaves the report to the first period. Passing a TimeSpan from ActivateTimer into OnTimerTick would also avoid the second computation, but OnTimerTick is the Elapsed handler, so its signature should stay without parameters. Simply dropping the guard in ActivateTimer would be shorter, but it would report every already expired island during construction. In TimeLeft I keep the comparison, the zero result and the millisecond conversion, and take the current time into a local so that both uses share it. The constructor comment mentions an immediate first tick, so it has to describe a text refresh instead.

With Expiration 90 s ahead and a clock that stands still, both the present and the new lines compute 90000 ms, set the text and start the timer. The new lines need one clock reading for that instead of four. In the 1 ms case, if the single reading falls before expiry, the new lines set the text from 1 ms and a later tick finds zero and reports the expiry. If the reading falls at or after expiry, no text is set, the timer still starts, and the first tick reports it. A difference that truncates to zero milliseconds still counts as expired, because the check remains on the resulting ticks.

A test should use an IDateTimeService whose UtcNow moves past Expiration after its first call, and check that EventIslandExpired still reaches a handler attached after construction once the timer ticks. A second case should start with an expired island and check that SetTimerText on the view is never called and that the expiry arrives on the first tick. A third, with 90 s left, should check that the text is set before any period has passed.

@@ -63,8 +63,8 @@
 
 			// Created with Second (1000f) as its period in ScaledPeriodic mode.
 			_iconTimer = new GameTimer(Second, GameTimer.TimerMode.ScaledPeriodic);
-			// Stopped right after creation and started in ActivateTimer after an immediate
-			// first tick while time remains, so the text is filled before the first period passes.
+			// Stopped right after creation and started in ActivateTimer after a first refresh of
+			// the text, so while time remains the text is filled before the first period passes.
 			_iconTimer.Stop();
 			_iconTimer.Elapsed += OnTimerTick;
 
@@ -92,39 +92,43 @@
 
 		private void ActivateTimer()
 		{
-			// An island already expired here is reported on the first period, once handlers
-			// have subscribed.
-			if (TimeLeft().Ticks > 0)
-			{
-				OnTimerTick();
-			}
+			// The result is ignored: an island already expired here is reported on the first
+			// period, once handlers have subscribed.
+			TryRefreshTimerText();
 			_iconTimer.Start();
 		}
 
 		private void OnTimerTick()
 		{
-			var timeSpan = TimeLeft();
-
-			// At zero or below, the island is treated as expired; the text is not updated on that
-			// tick.
-			if (timeSpan.Ticks > 0)
-			{
-				SetTimerText(timeSpan);
-			}
-			else
+			if (!TryRefreshTimerText())
 			{
 				ActionOnTimerExpired();
 			}
+		}
+
+		private bool TryRefreshTimerText()
+		{
+			var timeSpan = TimeLeft();
+
+			// At zero or below, the island is treated as expired and the text is not updated.
+			if (timeSpan.Ticks <= 0)
+			{
+				return false;
+			}
+
+			SetTimerText(timeSpan);
+			return true;
 		}
 
 		private TimeSpan TimeLeft()
 		{
 			// Returns zero once the expiration is not later than now; otherwise it returns the
 			// millisecond difference, e.g. expiration 90 s ahead gives 90000 ms. UtcNow is read
-			// twice, so the two readings can differ slightly.
-			return _previewModel.Expiration > _dateTimeService.UtcNow()
+			// once, so the comparison and the difference use the same moment.
+			var now = _dateTimeService.UtcNow();
+			return _previewModel.Expiration > now
 				? TimeSpan.FromMilliseconds(_previewModel.Expiration.ToUnixTimeTotalMilliseconds() -
-											_dateTimeService.UtcNow().ToUnixTimeTotalMilliseconds())
+											now.ToUnixTimeTotalMilliseconds())
 				: TimeSpan.Zero;
 		}
 
